When a character visits a trainer and nothing is learnable, the trainer rules can only answer "nothing now": the list marks ranks Later and the only summary is whether anything is Learnable. A trainer window or NPC line has no simple way to say "come back at level N" without redoing the rank logic itself. I want the trainer rules to also report the lowest character level at which some rank that is still Later becomes trainable. If no such rank exists, the answer should clearly say so. Ranks that wait on an earlier untrained rank must not count.

Rows walks every ability the class offers and emits one row per rank, with that rank's unlock level, price and state. A rank is Known when it is at or below the known rank. It is Learnable only when it is exactly one past the known rank and the character's level has reached its unlock level. Everything else is Later. AnyLearnable then answers a yes/no question over that list. Nothing summarises the Later side, and that is the gap. The only row whose Level really means "trainable from this level" is the next rank after the known one. Deeper ranks carry their own unlock levels too, but reaching those levels is not enough, because the rank before them still has to be trained. A caller that took the minimum Level over every Later row would therefore get the wrong answer whenever a deeper rank unlocks early.

I want a companion to AnyLearnable that scans the same list and returns the smallest Level among Later rows that are the next rank of their ability. It returns null when there is none. A nullable int fits better than a sentinel such as zero or int.MaxValue. Callers can test it with a pattern and show nothing when it is absent. It also keeps the style of a pure, action-free function over rows, which is what the class comment asks for.

I could change Rows to return more, or add a parameter that computes the answer during the main loop, since known and level are right there. That would change a signature that both the simulation and the ability bar call. I would rather work from the rows alone, as AnyLearnable does. Any caller that already holds a training list can then ask the question without rebuilding it.

To spot the next rank from rows alone, I rely on the order Rows produces: each offer's ranks are consecutive, starting at rank 1. A Later row is the next rank if its Rank is 1, meaning nothing is known yet, or if the row just before it belongs to the same ability, has Rank one lower and is Known. A small private helper, IsNextRank, holds that test so the public method stays a plain scan. Checking Ability and Rank on the previous row, rather than only its state, stops a Known row from an unrelated ability from counting by accident. That can happen at the boundary between two offers.

Here is an example. Ability A has ranks unlocking at 4, 10 and 16 with rank 1 known, and ability B has one rank unlocking at 12 with nothing known. The character is at level 8. Rows gives A1 Known, A2 Later at 10, A3 Later at 16 and B1 Later at 12. AnyLearnable returns false today and still does. The new function considers A2, because it follows Known A1, and B1, because it is rank 1. It skips A3 and returns 10. If the character then trains A2 and is at level 10, A3 becomes the next rank at 16, B1 stays at 12, and the answer becomes 12. A list with only Known and Learnable rows, or an empty list, gives null.

There are some edge cases. A next-rank row marked Later always has a Level above the character's level when the known rank is zero or more, because otherwise Rows would have marked it Learnable. So the result really is a future level. If knownRank ever returned a negative value, rank 1 would be Later regardless of level, and the answer could be at or below the current level. That is a fault in the callback and not something to paper over here. A null list throws the same ArgumentNullException that AnyLearnable throws.

Rows itself stays unchanged in behaviour. I only extend its comment about Learnable to say that the Level on a next rank still marked Later is the level the trainer can point to. I also extend the header comment so it describes the new scan next to AnyLearnable.

Tests should pin the example above, including the case where a deeper rank unlocks earlier than the next rank and must be ignored. They should also cover two abilities where the minimum comes from the second one, rank 1 of an unknown ability, a fully known list returning null, and an empty list returning null.

@@ -1,7 +1,8 @@
 /*
  * Builds a trainer list for a class at a character level, with one row per rank of each offered
  * ability marked Known, Learnable or Later. Rows resolves each offer through SimContent and reads
- * the character's current rank from the knownRank callback. AnyLearnable scans such a list.
+ * the character's current rank from the knownRank callback. AnyLearnable scans such a list, and
+ * NextUnlockLevel reports the lowest level at which a rank still marked Later becomes Learnable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                 var unlocksAt = def.RankLevel(rank, offer.Level);
                 // Only the rank right after the known one can be Learnable, once level reaches its
                 // unlock level; with rank 2 known at level 10, rank 3 is Learnable if it unlocks
-                // by 10, and ranks 4 and up are Later.
+                // by 10, and ranks 4 and up are Later. When that next rank is still Later, its
+                // Level is the level the trainer can point the character to.
                 var state = rank <= known ? TrainingState.Known : rank == known + 1 && level >= unlocksAt
                     ? TrainingState.Learnable
                     : TrainingState.Later;
@@ -60,6 +62,32 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// The lowest level at which a rank still marked Later becomes Learnable, or null when there
+    /// is none. Only the rank right after the known one counts, since higher ranks wait for it to
+    /// be trained first.
+    /// </summary>
+    public static int? NextUnlockLevel(IReadOnlyList<TrainingRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        int? next = null;
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            if (row.State != TrainingState.Later || !IsNextRank(rows, index))
+            {
+                continue;
+            }
+
+            if (next is null || row.Level < next.Value)
+            {
+                next = row.Level;
+            }
+        }
+
+        return next;
     }
 
     public static bool AnyLearnable(IReadOnlyList<TrainingRow> rows)
@@ -75,4 +103,25 @@
 
         return false;
     }
+
+    // Rows lists each offer's ranks in order from rank 1, so the rank after the known one is
+    // either rank 1 or the row that directly follows a Known rank of the same ability.
+    private static bool IsNextRank(IReadOnlyList<TrainingRow> rows, int index)
+    {
+        var row = rows[index];
+        if (row.Rank == 1)
+        {
+            return true;
+        }
+
+        if (index == 0)
+        {
+            return false;
+        }
+
+        var previous = rows[index - 1];
+        return previous.Ability == row.Ability
+            && previous.Rank == row.Rank - 1
+            && previous.State == TrainingState.Known;
+    }
 }
